The privacy policy page only works as a first-run gate. If it is opened again from inside the app, for example from settings, to re-read the policy, its buttons still act as on first start. Accept resets the whole navigation stack to the main menu, and Cancel closes the app. There is also no way to withdraw consent once it has been given.

The page should support a review mode, requested through a navigation parameter. In that mode both buttons simply return to the previous page, and consent can be withdrawn. The first-run behaviour stays exactly as it is.

Today the view model has two commands. DataPolicyAccepted loads the settings, sets IsDataPolicyAccepted to true, saves them and calls FiNavigateAsync with an absolute path starting with "/MainMasterDetailPage". The comment says that resets the Prism stack. OnCancel gets the current process and closes its main window, or kills the process if CloseMainWindow returns false. OnNavigatedTo ignores its parameters apart from passing them to the base class, and only builds the HTML. So the page has one behaviour, and that behaviour only fits the moment before the user has agreed to anything.

The gap shows when the page is reached from inside a running app. An already-consented user who taps Cancel to leave the policy page gets the app closed under them. Tapping Accept throws away the current navigation stack and jumps to the main menu, which is not where they came from. Nothing in the class lets the user take consent back either: the flag is only ever set to true.

I want the page to know which situation it is in. I could infer that from the stored settings by reading IsDataPolicyAccepted on navigation and treating an accepted flag as review mode. That would quietly change what the existing paths do. The test harness executes DataPolicyAcceptedCommand on this view model and probably relies on the save plus absolute navigation. Another test fetches the same view model from the app, possibly after consent is already stored. If I keyed the mode on the stored flag, those paths could start going back instead of resetting the stack. So the mode is requested explicitly by whoever navigates to the page, through a navigation parameter. I expose its name as a public constant so the settings page can build the URI without repeating a literal. Without the parameter, everything behaves as now.

Reading the parameter needs some care. Through a query string such as "DataPolicyPage?review=true", Prism delivers the value as the string "true". Code that builds NavigationParameters by hand might put a real bool in. I therefore accept a bool as-is and otherwise run bool.TryParse on the value's string form. A missing key, a null parameters object or an unparsable value like "1" or "yes" all mean first-run mode. Being strict here is the safe default, because the fallback is today's behaviour. The helper is static and only touches ContainsKey and the indexer, which NavigationParameters offers.

In OnNavigatedTo I set IsReviewMode from that helper on every navigation, so a page instance reused for a first-run navigation does not keep a stale review flag. Only in review mode do I read the settings to fill IsDataPolicyAccepted. In first-run mode the navigation path makes no extra call into the data manager, which keeps existing tests with minimal data manager setups unaffected. The HTML building after that stays as it is.

Accept in review mode still saves the flag. A user might open the policy for review before ever accepting, if some caller passes the parameter in that state, and pressing Accept should then record consent. After saving, it calls NavigationService.GoBackAsync instead of the absolute path, so the stack the user came from survives. In first-run mode the absolute navigation call and its comment about resetting the stack stay; I only reword the comment slightly so it still reads correctly next to the new branch. I also set the IsDataPolicyAccepted property after saving in both modes so the view and the revoke command's state follow.

Cancel in review mode goes back and leaves consent untouched. Outside review mode it still closes the app. I move the process-closing code unchanged into a private CloseApp method, because withdrawal needs it as well. The existing "Close App" comment and the CloseMainWindow/Kill logic move with it, so the comment about CloseMainWindow returning false stays true.

Withdrawal is a new command, RevokeCommand. It loads the settings, sets IsDataPolicyAccepted to false, saves and then closes the app like a first-run refusal. Leaving the user inside an app whose data use they have just refused would contradict the first-run gate. With the flag false, the startup logic probably shows the policy again on the next launch; I still have to check that the app's start-up routing actually reads this flag. The command may run only in review mode and only when consent is stored. So it is a DelegateCommand with a CanRevoke predicate, and I keep the concrete DelegateCommand in a field so both property setters can call RaiseCanExecuteChanged. I call it after SetProperty without relying on SetProperty's return value. An extra CanExecuteChanged event is harmless, and I do not know for sure what the base class returns.

The new bool properties have private setters, because only navigation and the commands should change them. The view can bind the revoke button's visibility to IsReviewMode, or rely on the command's CanExecute. In the style of the file, the navigation calls are not awaited. That matches how FiNavigateAsync is already used, and since the methods are not async the compiler raises no warning about the discarded task.

Two examples. Navigating to the page without parameters and pressing Cancel: today the process closes; afterwards IsReviewMode is false, OnCancel falls through to CloseApp, and the process closes the same way. Pressing Accept saves true and navigates to "/MainMasterDetailPage/NavigationPage/" plus ViewNames.MainMenu with the title query, as before. Navigating with "?review=true" while the stored flag is true: today the parameter is ignored and Cancel would close the app. Afterwards IsReviewMode is true, IsDataPolicyAccepted is true, Cancel calls GoBackAsync, and RevokeCommand.CanExecute returns true. Executing the revoke command stores false and closes the app.

Tests should pin down both modes. Without the parameter, the accept command must still save true and request the absolute main-menu navigation. With review=true, accept must save true and go back instead. Cancel in review mode must go back and not touch the settings. The revoke command must be disabled without the parameter and also when the stored flag is false. When it runs, it must store false. The string and bool forms of the parameter should both be covered, and a non-boolean string should fall back to first-run mode.

Callers keep working. DataPolicyAcceptedCommand and CancelCommand keep their names and types, and the constructor signature is unchanged. A caller that never passes the new parameter sees the same saves, navigations and app closing as today.

@@ -16,11 +16,19 @@
     /// </summary>
     public class DataPolicyPageViewModel : ViewModelBaseNavigationAware
     {
+        /// <summary>
+        /// Navigation parameter that opens the page for reviewing the policy from inside the app.
+        /// </summary>
+        public const string ReviewParameterName = "review";
+
         private readonly IDataManager _dataManager;
         private readonly ILocalisationService _localisationService;
         private HtmlWebViewSource _htmlInfo;
         private ICommand _dataPolAccepted;
         private ICommand _cancel;
+        private DelegateCommand _revokeCommand;
+        private bool _isReviewMode;
+        private bool _isDataPolicyAccepted;
 
         public DataPolicyPageViewModel(INavigationService navigationService, IDataManager dataManager, ILocalisationService localisationService) : base(navigationService)
         {
@@ -28,6 +36,7 @@
             _localisationService = localisationService;
             DataPolicyAcceptedCommand = new DelegateCommand(DataPolicyAccepted);
             CancelCommand = new DelegateCommand(OnCancel);
+            _revokeCommand = new DelegateCommand(OnRevoke, CanRevoke);
             
         }
 
@@ -50,15 +59,45 @@
         }
 
 
+        public bool IsReviewMode
+        {
+            get { return _isReviewMode; }
+            private set
+            {
+                SetProperty(ref _isReviewMode, value);
+                _revokeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsDataPolicyAccepted
+        {
+            get { return _isDataPolicyAccepted; }
+            private set
+            {
+                SetProperty(ref _isDataPolicyAccepted, value);
+                _revokeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Commands
 
         private void DataPolicyAccepted()
         {
-            // The flag is saved before navigating. The absolute path starting with "/" resets the
-            // Prism navigation stack, so the user cannot go back to this page.
+            // The flag is saved before navigating in both modes.
             Settings settings = _dataManager.GetSettings();
             settings.IsDataPolicyAccepted = true;
             _dataManager.Save(settings);
+            IsDataPolicyAccepted = true;
+
+            if (IsReviewMode)
+            {
+                // Opened from inside the app, so the existing stack is kept and the page just closes.
+                NavigationService.GoBackAsync();
+                return;
+            }
+
+            // On first run the absolute path starting with "/" resets the Prism navigation stack,
+            // so the user cannot go back to this page.
             NavigationService.FiNavigateAsync($"/MainMasterDetailPage/NavigationPage/{ViewNames.MainMenu}?title=Hello%20from%20Xamarin.Forms");
         }
 
@@ -72,6 +111,40 @@
         }
 
         private void OnCancel()
+        {
+            // In review mode the consent stays as it is and the page closes; only a first-run
+            // refusal closes the app.
+            if (IsReviewMode)
+            {
+                NavigationService.GoBackAsync();
+                return;
+            }
+
+            CloseApp();
+        }
+
+        public ICommand RevokeCommand
+        {
+            get { return _revokeCommand; }
+        }
+
+        private bool CanRevoke()
+        {
+            return IsReviewMode && IsDataPolicyAccepted;
+        }
+
+        private void OnRevoke()
+        {
+            // Withdrawing consent resets the stored flag, so the policy has to be accepted again,
+            // and closes the app like a first-run refusal.
+            Settings settings = _dataManager.GetSettings();
+            settings.IsDataPolicyAccepted = false;
+            _dataManager.Save(settings);
+            IsDataPolicyAccepted = false;
+            CloseApp();
+        }
+
+        private void CloseApp()
         {
             // Close App
             var proc = System.Diagnostics.Process.GetCurrentProcess();
@@ -89,6 +162,12 @@
         {
             base.OnNavigatedTo(parameters);
 
+            IsReviewMode = ReadReviewParameter(parameters);
+            if (IsReviewMode)
+            {
+                IsDataPolicyAccepted = _dataManager.GetSettings().IsDataPolicyAccepted;
+            }
+
             string storeTitle;
             string privacyText;
 
@@ -118,5 +197,18 @@
                         + info + "</body></html>"
             };
         }
+
+        private static bool ReadReviewParameter(NavigationParameters parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(ReviewParameterName))
+            {
+                return false;
+            }
+
+            // Query strings deliver the value as text, parameters built in code may hold a bool.
+            object value = parameters[ReviewParameterName];
+            bool isReview;
+            return value is bool ? (bool)value : bool.TryParse(value?.ToString(), out isReview) && isReview;
+        }
     }
 }
